FromGui and IsValidated each hold their own copy of the rules for turning typed text into a stored frequency: the parse, the outer bound, the scaling to stored units and the Min/Max check. Nothing ties the copies together, so a correction to one can leave the cell validating an entry that it then refuses to store, or the reverse. The thousandfold scale is also written out separately wherever it is used. We want these rules stated once, with accepted input, stored values, displayed text and the refusal message all staying exactly as they are.

FromGui and IsValidated answer the same question, which is whether a piece of text is an acceptable frequency. Both call decimal.TryParse, both require the result to be at least zero and below 4000000, both multiply by 1000 and cast to uint, and both test the outcome against min and max inclusively. They differ only in what follows a yes or a no. FromGui stores the value and marks the owner as modified when it differs, while IsValidated just returns true, or on refusal goes on to the message its comment describes.

At present the two copies agree, so there is no wrong result to correct. The weakness is that they agree only because somebody keeps them in step. The explanatory comments make this worse: the reason for the 4,000,000 cap and the note on the dropped fraction sit in FromGui alone, and IsValidated repeats the same arithmetic with nothing said. Anyone adjusting the rule from the IsValidated side does not learn that the cap is what keeps the cast safe.

I want one private method that takes the text, hands back the stored value and says whether it is acceptable. TryGetStoredValue does that, in the same shape as decimal.TryParse, which the class already relies on. FromGui then keeps only the assignment and the Modified flag, and IsValidated keeps only its yes or no and the message. The comments about truncation and the example bounds move to the method, where they cover both paths.

The code itself suggests two shorter routes, and I reject both. FromGui could call IsValidated first, but IsValidated shows a message on refusal, so a silent refusal in FromGui would start to raise one, and the text would still have to be parsed a second time to get the value. IsValidated could call FromGui, but that writes Frequency and may set owner.Modified, which a pure check must not do. A side-effect-free method beneath both avoids either problem.

The factor of 1000 deserves the same treatment, because ToString divides and takes the remainder by it while the input side multiplies by it. Those have to be inverses or a value does not survive being shown and typed back. I give it one name, StoredUnitsPerShown, and use it in both directions. I avoid a name built on MHz, even though ToString has a local called that, because the P25 band plan uses this class for a spacing frequency, where the shown unit is probably not megahertz. The D3 format still assumes three digits, so the constant's comment says that the two belong together.

The constant is an int, like the literal it replaces in ToString, so the division and remainder there keep their present types and the existing casts stay. On the input side, a decimal times an int constant of 1000 gives the same product as a decimal times new decimal(1000.0). The cap becomes a decimal constant, ShownLimit, whose comment carries the overflow reasoning: anything below 4,000,000 scales to less than 4,000,000,000, which fits in a uint. I keep the cap even though max is usually far stricter, because the cast happens before max is consulted.

Take "12.3456" with the default bounds. Today each method parses it, multiplies to 12345.6 and casts to 12345; FromGui stores that if it differs, and IsValidated returns true. Afterwards TryGetStoredValue produces 12345 once and returns true, and both callers act on it as before. For "4.9" the scaled value is 4900, which the existing comment gives as refused under the default bounds. FromGui still returns false without touching Frequency, and IsValidated still falls through to its refusal.

The order of truncation and range check matters at the edges, so I keep it. The band plan sets its spacing item to a Min of 125 and a Max of 128000. There "0.125" gives 125 and passes, "0.1249" gives 124 and fails, and "128.0005" drops to 128000 and passes, because the comparison sees the truncated integer. Comparing the decimal before the cast would look neater but would refuse that last one, so the method casts first and compares afterwards.

One detail of the new method is that its out value is already set when the range check fails, and is zero when the text does not parse or lies outside the cap. Neither caller reads it after a false return, and the method is private, so this does not leak. It reads min and max at the time of the call, exactly as the two copies do now, so bounds changed through the setters still take effect on the next entry.

A test should pin down that both entry points agree over one set of inputs: unparsable text, a negative number, "4000000", a value just under Min, values exactly at Min and Max, and one with a fourth decimal. It should also check that FromGui sets Modified only when the stored value changes, and that a refused entry leaves Frequency alone. Finally, a stored 12005 should show as "12.005" and come back as 12005 when typed in, which ties the two uses of the scale together.

@@ -9,6 +9,13 @@
 {
     public class FreqKHzItem : FrequencyItem
     {
+        // Stored units in one displayed unit. ToString pads the remainder to three digits to match.
+        private const int StoredUnitsPerShown = 1000;
+
+        // Typed numbers must stay below this. It keeps the scaled value below 4,000,000,000, which
+        // fits in a uint, so the cast to stored units cannot overflow.
+        private const decimal ShownLimit = 4000000m;
+
         /// <summary>
         /// These bounds are compared against stored units (the displayed value times 1000), not
         /// against the typed number.
@@ -38,13 +45,33 @@
         }
 
         //==========================================================================
+        // Input rules, shared by FromGui and IsValidated
+        //==========================================================================
+        private bool TryGetStoredValue(String sz, out uint stored)
+        {
+            stored = 0;
+
+            decimal shown;
+            if (!decimal.TryParse(sz, out shown) || shown < 0 || shown >= ShownLimit)
+            {
+                return false;
+            }
+
+            // The cast drops any fraction past the third decimal, so "12.3456" becomes 12345.
+            stored = (uint)(shown * StoredUnitsPerShown);
+
+            // With the default bounds, "4.9" (4900) is refused and "100" (100000) is accepted.
+            return min <= stored && stored <= max;
+        }
+
+        //==========================================================================
         // Conversion
         //==========================================================================
         public override String ToString()
         {
             uint MHz, kHz;
-            MHz = (uint)(Frequency / 1000);
-            kHz = (uint)(Frequency % 1000);
+            MHz = (uint)(Frequency / StoredUnitsPerShown);
+            kHz = (uint)(Frequency % StoredUnitsPerShown);
             // The remainder is padded to three digits: 12005 splits into 12 and 5 and shows as
             // "12.005".
             String sz = String.Format("{0:D}.{1:D3}", MHz, kHz);
@@ -53,32 +80,18 @@
 
         public override bool FromGui(String sz)
         {
-            decimal DecValue;
-            if(decimal.TryParse(sz, out DecValue))
+            uint Data;
+            if (!TryGetStoredValue(sz, out Data))
             {
-                // Capping the input below 4,000,000 keeps the product below 4,000,000,000, which
-                // fits in a uint, so the cast cannot overflow; negative numbers are refused here
-                // too.
-                if( new decimal(0) <= DecValue && DecValue < new decimal(4000000))
-                {
-                    // The cast drops any fraction past the third decimal, so "12.3456" becomes
-                    // 12345.
-                    uint Data = (uint)(DecValue*new decimal(1000.0));
+                return false;
+            }
 
-                    // With the default bounds, "4.9" (4900) is refused and "100" (100000) is
-                    // accepted.
-                    if (min <= Data && Data <= max)
-                    {
-                        if( Frequency != Data)
-                        {
-                            Frequency = Data;
-                            owner.Modified = true;
-                        }
-                        return true;
-                    }
-                }
+            if( Frequency != Data)
+            {
+                Frequency = Data;
+                owner.Modified = true;
             }
-            return false;
+            return true;
         }
 
         //==============================================================
@@ -86,18 +99,10 @@
         //==============================================================
         public override bool IsValidated(String sz)
         {
-            decimal DecValue;
-            if(decimal.TryParse(sz, out DecValue))
+            uint freq;
+            if (TryGetStoredValue(sz, out freq))
             {
-                if( new decimal(0) <= DecValue && DecValue < new decimal(4000000))
-                {
-                    uint freq = (uint)(DecValue*new decimal(1000.0));
-
-                    if (min <= freq && freq <= max)
-                    {
-                        return true;
-                    }
-                }
+                return true;
             }
 
             // Every refusal shows the same message, whether the text did not parse, fell outside
